A register session (LjvCaixaCtrlModel) holds only loose fields. Whoever works with one has to interpret the opening and closing times on their own, and a session that was never opened looks like an open one. The model itself should be able to open and close a session, refusing impossible sequences, and to say whether it is open, whether it was open at a given moment and how long it has lasted. Changes to the session's external-application origin should be announced like other property changes. Plain assignment, stored columns and serialized data must stay as they are.

The model describes one register session, but it only stores values. An open session is expressed indirectly: DataHoraAbertura carries a time and DataHoraFechamento is null. The comment above the opening field says that a session can be stored with an opening time and no closing time, yet nothing turns that convention into an answer. Each caller that wants to know whether the register is open has to repeat the interpretation, and each is free to get it slightly wrong.

The easiest way to get it wrong is to look at the closing time alone. DataHoraAbertura is a plain DateTime, so on a newly constructed model it is DateTime.MinValue, while DataHoraFechamento is null. A check for a missing closing time calls that blank model an open session, and a duration computed from it runs to roughly two thousand years. The state question therefore has to look at both values, and the meaning of the minimum date deserves a name, which is why I introduce SemAbertura.

My first thought is to put the rules in the date setters, so that a closing time before the opening time can never be assigned. I reject that. TerminalManagerWebApi copies DataHoraAbertura and then DataHoraFechamento from one model to another by plain assignment, and the SQLite mapping presumably fills columns one at a time too. In those situations the pair is briefly inconsistent, and a strict setter would throw in the middle of a legitimate copy or load.

So the rules go into two explicit operations, Abrir and Fechar, and the setters remain permissive. I say so in the comment above the opening field, because otherwise the next reader will wonder why an invalid pair can still be assigned. Code that assigns today keeps doing exactly that; code that wants the sequence checked calls the operation.

The second choice is between properties and methods for the questions. An EstaAberto property would be handy for binding, but a public property on this class risks being picked up by the table mapping, and it could also show up in serialized payloads, since the model is passed to SetTerminalInfo on both the client and the service side. An ignore attribute for SQLite would settle only the first half. Methods avoid both concerns, so the table and whatever travels between the two sides keep their present shape.

Abrir is an instance method and not a static factory. LjvEtlCaixaCtrl derives from this class, and a factory returning the base type would be useless to it. An instance method also suits a model that a screen is already holding. It takes the terminal, operator, manager, time, mobile flag and origin together, so a session cannot be opened through it with one of those forgotten. It does not verify that the two people exist; the comment on those ids already makes that limit clear and I keep it accurate.

Within Abrir both checks come before any assignment, so a refused call leaves the model untouched. It rejects DateTime.MinValue as an opening time, since that would produce a session that claims never to have been opened. It also rejects a model that already has an opening time, whether it is still open or already closed. Each row is one session, so the next shift should get a new model and not overwrite the history of the previous one.

I assign DataHoraAbertura last. If something listens to changes on the model, it then finds the terminal, operator and origin already in place when the opening time arrives. I also clear DataHoraFechamento just before it, because a stray closing time on a model that was never opened would otherwise make the session closed the instant it opens.

That brings up the setter of LxAplicacaoExterna. It writes the backing field directly, whereas the IdBeltaro setter, for example, goes through SetProperty. SetProperty is probably what raises the change notification, so a screen bound to the origin hears nothing when it changes. With Abrir filling the origin alongside the other values, that gap would leave one part of an opening unannounced. Routing it through SetProperty stores the same value. The one visible difference is the announcement, which listeners will now probably receive.

Fechar needs an open session and a time not earlier than the opening. Take a session opened at 08:00 and a closing time of 07:00 on the same day. Today the only way to close is to assign DataHoraFechamento, and 07:00 is simply kept. With Fechar the call throws ArgumentOutOfRangeException and the closing time stays null. A closing at exactly 08:00 is accepted, since opening a register and closing it immediately is odd but possible. A second Fechar throws InvalidOperationException, so the first closing time is not silently replaced.

EstavaAbertoEm treats the opening as inclusive and the closing as exclusive. For a session from 08:00 to 12:30, 08:00 and 12:29 answer true and 12:30 answers false. If the next session on that terminal opens at 12:30 sharp, that moment then belongs to exactly one of them. The consequence is that a session closed at its own opening instant covers no moment at all, which I find consistent.

ObterDuracao receives the reference moment instead of reading the clock, which keeps it predictable and lets the caller choose the time source. For the same session it gives 4 hours 30 minutes whatever moment is passed, because the closing time wins. While the session is still open, a reference of 10:00 gives 2 hours. It returns zero for a session never opened, and also when the end precedes the opening, which may happen with a clock set back or with old rows holding a bad pair. A report should not crash or show a negative duration over that.

One limit remains: DateTime comparisons ignore the Kind, so mixing a UTC moment with a local opening time shifts the result by the offset. Nothing in these properties records which one is used, and converting here would be guessing. Callers have to pass moments on the same basis as the stored times. Whether all of them do still has to be checked before they start using these operations.

Tests should pin the blank model first: EstaAberto false, ObterDuracao zero, Fechar throwing. Then a full cycle with fixed times, including both ends of the interval, a closing before the opening, a double closing and a second Abrir, each refusal leaving the previous values intact. One more test should assign the two dates directly in an invalid order and confirm that it still succeeds, because the copying code depends on that freedom. A last one should check that changing LxAplicacaoExterna raises a notification.

@@ -9,6 +9,15 @@
 	[SQLite.Table("LJV_CAIXA_CTRL")]
 	public class LjvCaixaCtrlModel : ModelBase<LjvCaixaCtrlModel>
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Valor de DataHoraAbertura enquanto o caixa nunca foi aberto.
+		/// </summary>
+		private static readonly DateTime SemAbertura = DateTime.MinValue;
+
+		#endregion Constantes
+
 		#region Propriedades
 
 		/// <summary>
@@ -40,8 +49,8 @@
 			set { this.SetProperty(ref this._IdBeltaro, value); }
 		}
 		/// <summary>
-		/// IdGerentePeriodo and IdOperadorCaixa are plain ints. Nothing here checks that they match
-		/// existing people.
+		/// IdGerentePeriodo and IdOperadorCaixa are plain ints. Abrir records them as received, and
+		/// nothing here checks that they match existing people.
 		/// </summary>
 		private int _IdGerentePeriodo;
 		/// <summary>
@@ -103,7 +112,9 @@
 
 		/// <summary>
 		/// DataHoraAbertura is required but DataHoraFechamento is nullable, so a session can be
-		/// stored with an opening time and no closing time.
+		/// stored with an opening time and no closing time: that is an open session. An opening time
+		/// equal to SemAbertura means the session was never opened. The setters accept any value,
+		/// because loading and copying assign the dates one by one; the rules are in Abrir and Fechar.
 		/// </summary>
 		private DateTime _DataHoraAbertura;
 		/// <summary>
@@ -118,7 +129,7 @@
 
 		private DateTime? _DataHoraFechamento;
 		/// <summary>
-		/// Data/hora do fechamento do Caixa.
+		/// Data/hora do fechamento do Caixa. Nulo enquanto o caixa não for fechado.
 		/// </summary>
 		[Column("DATA_HORA_FECHAMENTO")]
 		public DateTime? DataHoraFechamento
@@ -141,9 +152,83 @@
             get { return _LxAplicacaoExterna; }
             set 
             {
-                _LxAplicacaoExterna = value; 
+                this.SetProperty(ref this._LxAplicacaoExterna, value);
             }
         }
 		#endregion Propriedades
+
+		#region Métodos
+
+		/// <summary>
+		/// Abre o caixa, registrando todos os dados da abertura. Cada registro é aberto uma única vez.
+		/// </summary>
+		public void Abrir(int idTerminal, int idOperadorCaixa, int idGerentePeriodo, DateTime dataHoraAbertura,
+			bool mobile, LxAplicacaoExternaEnum lxAplicacaoExterna)
+		{
+			if (dataHoraAbertura == SemAbertura)
+				throw new ArgumentOutOfRangeException("dataHoraAbertura", "A data/hora de abertura deve ser informada.");
+
+			if (this.DataHoraAbertura != SemAbertura)
+				throw new InvalidOperationException("O caixa já foi aberto.");
+
+			this.IdTerminal = idTerminal;
+			this.IdOperadorCaixa = idOperadorCaixa;
+			this.IdGerentePeriodo = idGerentePeriodo;
+			this.Mobile = mobile;
+			this.LxAplicacaoExterna = lxAplicacaoExterna;
+			this.DataHoraFechamento = null;
+			// Por último, para que a abertura seja notificada com os demais dados já preenchidos.
+			this.DataHoraAbertura = dataHoraAbertura;
+		}
+
+		/// <summary>
+		/// Fecha o caixa aberto. O fechamento não pode ser anterior à abertura.
+		/// </summary>
+		public void Fechar(DateTime dataHoraFechamento)
+		{
+			if (!this.EstaAberto())
+				throw new InvalidOperationException("O caixa não está aberto.");
+
+			if (dataHoraFechamento < this.DataHoraAbertura)
+				throw new ArgumentOutOfRangeException("dataHoraFechamento", "O fechamento não pode ser anterior à abertura.");
+
+			this.DataHoraFechamento = dataHoraFechamento;
+		}
+
+		/// <summary>
+		/// Indica se o caixa foi aberto e ainda não foi fechado.
+		/// </summary>
+		public bool EstaAberto()
+		{
+			return this.DataHoraAbertura != SemAbertura && !this.DataHoraFechamento.HasValue;
+		}
+
+		/// <summary>
+		/// Indica se o caixa estava aberto no momento informado. O instante da abertura faz parte
+		/// do período; o do fechamento, não.
+		/// </summary>
+		public bool EstavaAbertoEm(DateTime momento)
+		{
+			if (this.DataHoraAbertura == SemAbertura || momento < this.DataHoraAbertura)
+				return false;
+
+			return !this.DataHoraFechamento.HasValue || momento < this.DataHoraFechamento.Value;
+		}
+
+		/// <summary>
+		/// Tempo decorrido entre a abertura e o fechamento ou, com o caixa ainda aberto, até o
+		/// momento informado. Retorna zero se o caixa nunca foi aberto ou se o fim antecede a abertura.
+		/// </summary>
+		public TimeSpan ObterDuracao(DateTime momento)
+		{
+			DateTime fim = this.DataHoraFechamento ?? momento;
+
+			if (this.DataHoraAbertura == SemAbertura || fim < this.DataHoraAbertura)
+				return TimeSpan.Zero;
+
+			return fim - this.DataHoraAbertura;
+		}
+
+		#endregion Métodos
 	}
 }
